A GL code has a base ledger record and may have rows holding the same code under a named custom rate, but nothing says how the two combine. Each consumer must work it out, although the tax is typed differently in each, the labor flag may be unset on the custom row, and inactive rows exist. Given a rate name and the custom rows, I want to get the ledger record that applies: values set on the matching active row win, including zeros, unset ones keep the base value, identity stays the base record's, and without a match the base record itself comes back. Stored data must not change shape.

The two classes describe the same GL code from two angles. GenLedger is the base record, and GenLedgerCustomRates is that code under a RateName, with GLActive saying whether the row is in use. The header comment states that relationship, yet the classes carry only data. Whoever wants to know what a code costs under a given rate has to find the right row and lay it over the base record by hand.

That laying over is less innocent than it looks. GLTax is a float on the base record and a decimal on the custom row, so a direct assignment does not even compile. GLLaborFlag is a plain bool on one side and nullable on the other, so an unset flag needs a decision. Fields that arrived later, such as GLWSBRGroup and GLOrder, are null whenever an older stream did not have them, and a naive copy would wipe out good base values with those nulls.

Take a base record with GLCode "CAM", GLRate 500, GLTax 8.25 and GLLaborFlag true, and an active row for "CAM" named "Weekend" with GLRate 400 and everything else null. Today the classes offer no answer for "Weekend". A caller who copies the row's values across ends up with 400 and no tax at all, and has to invent something for the labor flag. With WithCustomRate the result is GLRate 400, GLTax 8.25 and GLLaborFlag true, because only the rate is actually set on the row.

The rule I settle on is that null means the row has nothing to say, and any other value is a deliberate override. If the same row carries GLTax 0, the result has GLTax 0 rather than 8.25, since a zero tax is a perfectly sensible custom rate. The null-coalescing operator expresses exactly this. For strings it means an empty GLQBARName on the row also wins over the base name. I prefer that to treating blanks as unset, because the header already defines absence of the later fields as null and a single rule is easier to remember.

I put the combination on GenLedger because the result is a GenLedger: code that already takes one can take the combined one without knowing about rates. Returning a GenLedgerCustomRates instead would lose GenLedgerUID and GLID. Those two, together with GLCode, always come from the base record, so the result still points at the real ledger entry and not at the custom row. The alternative of changing GLTax to decimal on the base class would remove the mismatch at its root, but it would alter a public type and possibly serialized data, so I convert the custom value to float instead. That narrows precision to what the base record can hold anyway.

Matching belongs to the row, so GenLedgerCustomRates gets AppliesTo, which takes a code and a rate name and is true only for an active row where both are equal. Since GLActive is false when unset, a row nobody has switched on is never applied. I also require the code and the rate name to be non-null; otherwise a record without a code and a row without one would match each other, and a caller passing no rate name would pick up an unnamed row. The comparison is exact, including case. Loosening it could merge codes that differ only in case, and I have no basis here for saying that is safe.

Nothing in these classes prevents two active rows with the same code and rate name. WithCustomRate takes the first in the order given, which is predictable and leaves the caller in control through ordering. When no row matches, it returns the base record itself and not a copy. The summary says so, because a caller who then modifies the result would be modifying the base record. An empty collection goes down the same path. The caller is expected to pass a collection, so a null one fails at the loop.

One consequence deserves a mention: fields fall back independently. A row that sets GLTax but leaves GLTaxCap null gets its own tax with the base cap. For rows read from streams older than the caps that is the only reasonable reading, and anything cleverer would require guessing at intent. A row that wants a different cap can set one.

I make these methods and not computed properties on purpose. The header speaks of serialized streams, and some serializers write out read-only properties, so an extra property could leak into stored data. Methods leave the set of fields and properties as it is. The only new import is System.Collections.Generic for the row collection. The comments about the type mismatch, the row's values and the active flag should each say what role they now play, so that someone filling in a custom row knows what null does.

A test should pin down the "Weekend" example, the zero tax case, an unset and an explicitly false GLLaborFlag, and the identity fields. It should also check that an inactive row, another code, another rate name and a null rate name all return the same base instance, and that the first of two matching rows wins. Finally, a test that gives every field a distinct value on both sides would catch any field forgotten in the combination, which is the likeliest mistake when a later version adds another one.

@@ -3,7 +3,10 @@
  * names. GenLedgerCustomRates holds the same code under a named custom rate, with an active flag.
  * Fields added later are public OptionalField fields, so older serialized streams can still be
  * read, and each such field is left null when absent.
+ * GenLedger.WithCustomRate lays a custom rate over the base record. A null on the custom rate
+ * keeps the base value, so a field added to both classes must be added there as well.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALARA.Common.Integration.AutoFocus.Model
@@ -17,7 +20,8 @@
         public decimal? GLRate { get; set; } 
         /// <summary>
         /// GLTax is a float here but a decimal in GenLedgerCustomRates. GLLaborFlag is a plain bool
-        /// here but nullable there.
+        /// here but nullable there. WithCustomRate converts the tax to float and keeps this flag
+        /// when the custom one is null.
         /// </summary>
         public float? GLTax { get; set; } 
         public bool GLLaborFlag { get; set; } 
@@ -55,12 +59,63 @@
         public string GLWSBRGroup = default(string);
         [OptionalField(VersionAdded = 4)]
         public int? GLOrder = default(int?);
+
+        /// <summary>
+        /// Gives this GL code as it stands under the named custom rate. The first active row for
+        /// this code and rate name is used. Without one, this same record is returned, not a copy.
+        /// </summary>
+        public GenLedger WithCustomRate(string rateName, IEnumerable<GenLedgerCustomRates> customRates)
+        {
+            foreach (GenLedgerCustomRates customRate in customRates)
+            {
+                if (customRate.AppliesTo(GLCode, rateName))
+                {
+                    return CombineWith(customRate);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new record with the identity of this one. Every other value comes from the
+        /// custom rate where it is set there, and from this record where it is null.
+        /// </summary>
+        private GenLedger CombineWith(GenLedgerCustomRates customRate)
+        {
+            return new GenLedger
+            {
+                GenLedgerUID = GenLedgerUID,
+                GLID = GLID,
+                GLCode = GLCode,
+                GLDescription = customRate.GLDescription ?? GLDescription,
+                GLRate = customRate.GLRate ?? GLRate,
+                GLTax = (float?)customRate.GLTax ?? GLTax,
+                GLLaborFlag = customRate.GLLaborFlag ?? GLLaborFlag,
+                GLQBARNumber = customRate.GLQBARNumber ?? GLQBARNumber,
+                GLQBARName = customRate.GLQBARName ?? GLQBARName,
+                GLQBTaxName = customRate.GLQBTaxName ?? GLQBTaxName,
+                GLQBAPNumber = customRate.GLQBAPNumber ?? GLQBAPNumber,
+                GLQBAPName = customRate.GLQBAPName ?? GLQBAPName,
+                GLQBAPTaxName = customRate.GLQBAPTaxName ?? GLQBAPTaxName,
+                GLTaxStrength = customRate.GLTaxStrength ?? GLTaxStrength,
+                GLTax2 = customRate.GLTax2 ?? GLTax2,
+                GLTax2Strength = customRate.GLTax2Strength ?? GLTax2Strength,
+                GLTaxCap = customRate.GLTaxCap ?? GLTaxCap,
+                GLTax2Cap = customRate.GLTax2Cap ?? GLTax2Cap,
+                GLWSBRGroup = customRate.GLWSBRGroup ?? GLWSBRGroup,
+                GLOrder = customRate.GLOrder ?? GLOrder
+            };
+        }
     }
 
     public class GenLedgerCustomRates
     {
         public string GenLedgerCustomRatesUID { get; set; } 
         public int GenLedgerCustomRatesID { get; set; } 
+        /// <summary>
+        /// RateName and GLCode select the row. Any value below that is left null falls back to the
+        /// GenLedger record of the same code, while zero and empty text count as set.
+        /// </summary>
         public string RateName { get; set; } 
         public string GLCode { get; set; } 
         public string GLDescription { get; set; } 
@@ -74,7 +129,8 @@
         public string GLQBAPName { get; set; } 
         public string GLQBAPTaxName { get; set; } 
         /// <summary>
-        /// GLActive is a plain bool, so it is false when unset.
+        /// GLActive is a plain bool, so it is false when unset. A row that is not active is never
+        /// applied to a GenLedger.
         /// </summary>
         public bool GLActive { get; set; } 
         public decimal? GLTaxStrength { get; set; } 
@@ -90,5 +146,16 @@
         public string GLWSBRGroup = default(string);
         [OptionalField(VersionAdded = 3)]
         public int? GLOrder = default(int?);
+
+        /// <summary>
+        /// True when this row is active and holds the given code under the given rate name. Both
+        /// are compared exactly, and a null code or rate name matches nothing.
+        /// </summary>
+        public bool AppliesTo(string glCode, string rateName)
+        {
+            return GLActive
+                && glCode != null && GLCode == glCode
+                && rateName != null && RateName == rateName;
+        }
     }
 }
